When a Syvitro Galaxy model does not move its slats, the warnings give little to go on. A rejected bank only says its indices are "not contiguous", without saying which slat is missing. A repeated slat index is swallowed silently. The "no bank found" message does not tell an empty hierarchy from banks that were all rejected, and it repeats on every retry. Models that have the fold clip but no slats are skipped without a word. A bad stacking geometry set in the Inspector goes unnoticed. The warnings should name the object and the exact cause, once.

The component's job depends on finding the slats. `Descubrir` walks every transform whose name starts with "lamas_". It collects the children named "lama_N" into a sorted dictionary and keeps a bank only if the indices run from 0 without a gap. When something goes wrong, the messages say too little to fix the model.

The bank-level warning is only the bank name plus "índices de lama no contiguos, banco ignorado." The name is the bare `banco.name`, which is usually just "lamas_0" or similar, and there can be several of those in a scene. The message never says which index is missing. The comparison `par.Key != esperado++` already finds the first gap, because the keys come out of the SortedDictionary in ascending order. The code knows the answer and throws it away.

Take a bank with lama_0, lama_1 and lama_3. Today the loop breaks at key 3 with `esperado` already bumped to 3, and the log says the indices are not contiguous. I want the gap kept as its own value, so the loop compares first and only increments when the key matches. On a mismatch, `faltante` takes the expected value. For 0,1,3 that is 2, and the message becomes "…/lamas_0: falta lama_2 (índices encontrados: 0, 1, 3), banco ignorado." A bank with only lama_1 and lama_2 reports lama_0 as missing, which is exactly what an artist needs to fix. The bank is still skipped, so the behaviour does not change. I also reword the comment that used the 0,1,3 example so it matches.

Repeated indices are a second blind spot. `porIndice[idx] = h` keeps the last child with that index on purpose, so that a duplicate does not make the bank look non-contiguous. That stays. But two children sharing an index almost always means a copy-paste mistake in the hierarchy, and one of them silently stops moving. Before overwriting, I use `TryGetValue` to report both names and which one is used. The kept child is still the last one. The indices that survive are the same, so the contiguity result and the slat array do not change.

The final "no se encontró ningún banco 'lamas_*'" warning is misleading in two cases. When "lamas_*" objects exist but none has "lama_N" children, nothing says so. The `0 == porIndice.Count` branch just continues. When every bank is rejected for gaps, the summary claims no bank was found at all. I count the "lamas_*" objects seen, those without slats, and those with gaps. If none were seen, the original sentence stays. Otherwise the summary says how many were found and why none were usable. `sinLamas` and `noContiguos` together always add up to `vistos` in that branch, so the numbers are consistent.

Repetition is the other problem. LateUpdate calls `Descubrir` again every FRAMES_REINTENTO frames while there are no banks. The old code logs both the per-bank warnings and the summary every time, so a broken model fills the console with the same lines every 120 frames. `Instalar` also calls `Descubrir` on a freshly added component, whose Awake has probably just run it. That prints the same warnings twice within a frame.

I considered a plain "already warned" flag. But that would hide a new, different problem if the hierarchy changes between retries. Instead, `Descubrir` gathers its findings into a list, and a small helper joins them into one message. The helper logs only when the text differs from the last one it logged, and clears the stored text when a pass produces no findings. A model that gets fixed and then breaks differently is reported again, and an unchanged failure is reported once. I update the retry comment in LateUpdate to say so.

Names alone are not enough to locate an object, so I add a helper that builds the hierarchy path by walking `parent` up to the root. Every message about a bank uses it. It uses only `Transform.name`, which the file already relies on, and `Transform.parent`.

`Instalar` has a silent skip that deserves a message too. An Animation that has "Principal 2" but fails `TieneBancoDeLamas` is passed over. An Animation carries that clip because it drives a Galaxy cover, so no slats underneath means the model is incomplete or the slats are misnamed. Animations without the clip stay silent. Any layer can contain unrelated Animations, and warning about those would be noise. I also leave a null `raiz` silent. The caller passes the result of `GameObject.Find` on a layer name, which is probably null in some scenes without being an error. `Instalar`'s return value and the set of components it creates do not change.

The geometry fields are public and editable in the Inspector, and nothing checks them. `Delta` is `pasoDesplegado - pasoApilado`, and `Recorrido` takes it as the spacing between stacked slats. Suppose someone sets `pasoApilado` to 0.3 with the default `pasoDesplegado` of 0.2464. Delta becomes -0.0536, so for j = 1 the free travel `dMax - j * delta` is larger than `dMax`, and `p * dMax - j * delta` is larger too. The slats further back then travel further than the one ahead and cross it. With Delta exactly 0, every slat gets the same travel and they move together, on top of each other. A negative `sobrePila` moves the end of the stack back, and a non-positive `pasoDesplegado` breaks the deployed layout itself.

None of these throw. They just produce a broken-looking cover, which is the worst kind of failure to diagnose. I add a geometry check that lists every offending value in one warning. It runs from `Awake` and from `OnValidate`, so it fires in the editor as soon as a value is typed. The check only warns. Clamping the values behind the user's back would change results that the current callers rely on, and a deliberate experiment in the Inspector should still be possible.

The defaults are 0.2464, 0.0464 and 0.1376, which give a Delta of 0.2. They pass the check, so correctly configured models log nothing new.

What stays the same matters as much as what changes. The banks kept, their order, the slat arrays and `NumBancos` come out exactly as before. Deduplication still keeps the last child, and a bank with a gap is still skipped. `PosicionX`, `Recorrido`, `Aplicar` and the LateUpdate flow are untouched, so the position and progress assertions the program makes against this component are unaffected. The only outward difference is the text and frequency of warnings.

A test should build a bank with lama_0, lama_1 and lama_3 and check that the logged warning names lama_2 and the full path. It should also run `Descubrir` twice on the same broken hierarchy and check that the warning appears once. A bank with two "lama_1" children should still give `NumBancos` of 1 and move the second child, while warning about both names. A "lamas_x" object with no slat children should get a summary that counts it as having no slats, rather than the "no bank found" sentence. Setting `pasoApilado` above `pasoDesplegado` and calling the check should produce a single warning that mentions both values.

@@ -50,6 +50,9 @@
     private int _frameIntento = -1000;
     private const int FRAMES_REINTENTO = 120;
 
+    // Último aviso escrito por Descubrir, para no repetirlo en cada reintento.
+    private string _ultimoAviso;
+
     private static readonly string[] CLIPS_REPLIEGUE = new string[] { "Principal 2", "Principal 3" };
 
     /// <summary>Modo que recibe una syvitro recién instalada. Lo actualiza FijarModo.</summary>
@@ -69,7 +72,35 @@
 
     void Awake()
     {
+        ValidarGeometria();
         Descubrir();
+    }
+
+    void OnValidate()
+    {
+        ValidarGeometria();
+    }
+
+    /// <summary>
+    /// Avisa si la geometría no permite apilar: con Delta <= 0 las lamas se moverían juntas
+    /// o se cruzarían en la pila. Solo avisa; no corrige los valores.
+    /// </summary>
+    void ValidarGeometria()
+    {
+        List<string> fallos = new List<string>();
+        if (pasoDesplegado <= 0f)
+            fallos.Add("pasoDesplegado (" + pasoDesplegado + ") tiene que ser mayor que 0");
+        if (pasoApilado < 0f)
+            fallos.Add("pasoApilado (" + pasoApilado + ") no puede ser negativo");
+        if (Delta <= 0f)
+            fallos.Add("pasoApilado (" + pasoApilado + ") tiene que ser menor que pasoDesplegado (" +
+                       pasoDesplegado + "); las lamas se solaparían al apilarse");
+        if (sobrePila < 0f)
+            fallos.Add("sobrePila (" + sobrePila + ") no puede ser negativa");
+        if (0 == fallos.Count) return;
+
+        Debug.LogWarning("[GalaxyApertura] " + name + ": geometría no válida: " +
+                         string.Join("; ", fallos.ToArray()) + ".");
     }
 
     /// <summary>
@@ -89,7 +120,13 @@
             // Only "Principal 2" is checked when installing; "Principal 3" is looked for only at
             // playback.
             if (null == a.GetClip(CLIPS_REPLIEGUE[0])) continue;
-            if (!TieneBancoDeLamas(a.transform)) continue;
+            if (!TieneBancoDeLamas(a.transform))
+            {
+                // Tener el clip de repliegue y ninguna lama indica un modelo incompleto o mal nombrado.
+                Debug.LogWarning("[GalaxyApertura] " + Ruta(a.transform) + " tiene el clip '" +
+                                 CLIPS_REPLIEGUE[0] + "' pero ningún hijo 'lama_N' bajo un 'lamas_*'; se omite.");
+                continue;
+            }
 
             SyvitroGalaxyApertura ap = a.GetComponent<SyvitroGalaxyApertura>();
             if (null == ap)
@@ -135,6 +172,15 @@
         return false;
     }
 
+    /// <summary>Ruta jerárquica de t (".../lamas_0") para los avisos.</summary>
+    static string Ruta(Transform t)
+    {
+        string ruta = t.name;
+        for (Transform p = t.parent; null != p; p = p.parent)
+            ruta = p.name + "/" + ruta;
+        return ruta;
+    }
+
     /// <summary>
     /// Vuelve a buscar los bancos y el Animation. Se llama en Awake y, mientras no haya
     /// bancos, desde LateUpdate.
@@ -146,39 +192,57 @@
         _anim = GetComponent<Animation>();
         if (null == _anim) _anim = GetComponentInChildren<Animation>();
 
+        List<string> avisos = new List<string>();
+        int vistos = 0, sinLamas = 0, noContiguos = 0;
+
         Transform[] todos = GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < todos.Length; i++)
         {
             Transform banco = todos[i];
             if (!banco.name.StartsWith("lamas_")) continue;
+            vistos++;
 
             SortedDictionary<int, Transform> porIndice = new SortedDictionary<int, Transform>();
             foreach (Transform h in banco)
             {
                 int idx = IndiceLama(h.name);
+                if (idx < 0) continue;
                 // A repeated index keeps the last child found with it, so the bank is not rejected
-                // as non-contiguous.
-                if (idx >= 0) porIndice[idx] = h;
-            }
-            if (0 == porIndice.Count) continue;
+                // as non-contiguous; the clash is still reported.
+                Transform previo;
+                if (porIndice.TryGetValue(idx, out previo))
+                    avisos.Add(Ruta(banco) + ": '" + previo.name + "' y '" + h.name +
+                               "' comparten el índice " + idx + "; se usa '" + h.name + "'.");
+                porIndice[idx] = h;
+            }
+            if (0 == porIndice.Count)
+            {
+                sinLamas++;
+                continue;
+            }
 
             // Los índices tienen que ser contiguos desde 0; si falta alguno el banco se ignora.
             Transform[] lamas = new Transform[porIndice.Count];
             int k = 0;
             foreach (KeyValuePair<int, Transform> par in porIndice) lamas[k++] = par.Value;
 
+            int faltante = -1;
             int esperado = 0;
-            bool contiguo = true;
             foreach (KeyValuePair<int, Transform> par in porIndice)
             {
-                // SortedDictionary yields keys in ascending order; for example 0,1,3 fails at 3
-                // and the whole bank is skipped.
-                if (par.Key != esperado++) { contiguo = false; break; }
-            }
-            if (!contiguo)
-            {
-                Debug.LogWarning("[GalaxyApertura] " + banco.name +
-                                 ": índices de lama no contiguos, banco ignorado.");
+                // SortedDictionary yields keys in ascending order, so the first gap is the smallest
+                // missing index; for example 0,1,3 reports lama_2 and the whole bank is skipped.
+                if (par.Key != esperado) { faltante = esperado; break; }
+                esperado++;
+            }
+            if (faltante >= 0)
+            {
+                noContiguos++;
+                string encontrados = "";
+                foreach (int clave in porIndice.Keys)
+                    encontrados += (encontrados.Length > 0 ? ", " : "") + clave;
+                avisos.Add(Ruta(banco) + ": falta lama_" + faltante + " (índices encontrados: " +
+                           encontrados + "), banco ignorado.");
                 continue;
             }
 
@@ -186,7 +250,33 @@
         }
 
         if (0 == _bancos.Count)
-            Debug.LogWarning("[GalaxyApertura] no se encontró ningún banco 'lamas_*' bajo " + name);
+        {
+            if (0 == vistos)
+                avisos.Add("no se encontró ningún banco 'lamas_*' bajo " + name);
+            else
+                avisos.Add("ningún banco utilizable bajo " + name + ": " + vistos +
+                           " 'lamas_*' encontrados, " + sinLamas + " sin hijos 'lama_N', " +
+                           noContiguos + " con índices no contiguos.");
+        }
+
+        Avisar(avisos);
+    }
+
+    /// <summary>
+    /// Escribe los avisos de Descubrir en un solo mensaje, y solo si cambian respecto al último,
+    /// para que los reintentos de LateUpdate no repitan el mismo aviso.
+    /// </summary>
+    void Avisar(List<string> avisos)
+    {
+        if (0 == avisos.Count)
+        {
+            _ultimoAviso = null;
+            return;
+        }
+        string texto = "[GalaxyApertura] " + string.Join("\n", avisos.ToArray());
+        if (texto == _ultimoAviso) return;
+        _ultimoAviso = texto;
+        Debug.LogWarning(texto);
     }
 
     /// <summary>"lama_0" → 0; "lama_7" → 7; otra cosa → -1.</summary>
@@ -208,6 +298,7 @@
         if (0 == _bancos.Count)
         {
             // Sin bancos todavía: se reintenta Descubrir cada FRAMES_REINTENTO frames.
+            // Su aviso solo se vuelve a escribir si cambia.
             int pasados = Time.frameCount - _frameIntento;
             // Retries once every 120 frames. The pasados >= 0 test also lets a retry through if
             // frameCount is ever below the stored frame.
